While a sensor is being dragged over the inventory grids, the cells give no hint of where it would land or whether it fits there. Cells are only ever tinted free or held, so a player learns that a spot is blocked, or runs off the grid edge, only after dropping and seeing the placement refused. The inventory should be able to highlight the cells a dragged sensor would cover. The highlight should be one colour when the drop would succeed and another when it would not. Both colours should be adjustable in the inspector, and removing the highlight should restore the normal tints.

The inventory keeps one or more grids of `CellData`. Each cell holds an anchor transform and the sensor that occupies it. `RefreshIndicators` walks every cell and paints the anchor's `Image` with `heldColor` when a sensor sits there and `freeColor` otherwise. Those two tints are the only visual feedback the grid gives. The drag code uses this class in a fixed sequence. On pickup it calls `LiftSensor` and `RefreshIndicators`. While moving it calls `TryGetCell` and `GetSnappedItemCenterWorldPosition` to find a snapped position. On drop it calls `CommitPlacementOnly`, which is the first and only point where the sensor's fit is checked.

The gap follows from that sequence. Whether a placement fits is decided inside `CommitPlacementOnly`, and the method either commits or returns false. No side-effect-free way exists to ask whether a top-left cell would work. Any highlight during hovering would have to copy the bounds and occupancy rules out of this class, or attempt a commit and undo it. Both are worse than the class offering the answer itself. The class also owns the cells' images, so painting a preview belongs here too.

I will split the checking half of `CommitPlacementOnly` into a public `CanPlace(sensor, grid, x, y)` that changes nothing. It keeps the same rules. `across` is `size.y` and `down` is `size.x`. The placement is refused when `x < 0`, `y < 0`, `x + across > grid.GetLength(0)` or `y + down > grid.GetLength(1)`. It is also refused when any covered cell holds a sensor other than the one being placed. `CommitPlacementOnly` then starts with `if (!CanPlace(...)) return false;`. After that it does exactly what it did before: `LiftSensor(sensor)` and then claiming every covered cell. Its results stay identical, and the tests that drive `CommitPlacementOnly` should see no difference. The commit path still computes `across` and `down` itself because it needs them for the claiming loops. Recomputing two integers is cheaper and clearer than threading them out of `CanPlace`.

I considered a version of `CanPlace` that takes no sensor and only asks whether the cells are empty. That would be wrong. The current rule lets a sensor overlap its own cells, which makes a nudge of one cell possible without lifting first. The preview has to agree with the commit, or it will show red where a drop would actually succeed. So `CanPlace` takes the sensor and applies the same "free or its own" test.

For the visuals I add two serialized colours next to `freeColor` and `heldColor`. `previewValidColor` defaults to a translucent green and `previewInvalidColor` to a translucent red. Each gets a tooltip, in the same `[SerializeField][Tooltip(...)]` style as `inventoryArea`. They are inspector settings only and nothing persists them beyond the scene, so adding them breaks no saved data. Existing scenes simply get the defaults.

`ShowPlacementPreview(sensor, grid, x, y)` first calls `RefreshIndicators`. That wipes any earlier preview, so it needs no state for what was tinted last time. This matters because the hovered cell changes every frame during a drag. Tracking the previous footprint and restoring it would be extra bookkeeping that can go stale, for example when a sensor is committed elsewhere in the meantime. A full refresh over a few small grids is cheap. The method then picks the tint from `CanPlace` and paints the covered cells that lie inside the grid. It clamps the start to `Mathf.Max(x, 0)` and `Mathf.Max(y, 0)`, and the end to `Mathf.Min(x + across, grid.GetLength(0))` and `Mathf.Min(y + down, grid.GetLength(1))`. Without that clamp, a placement that hangs over the edge would throw an index exception on the very frames where feedback matters most.

Placements that are partly off the grid show the invalid tint on the part that is on the grid. That is the useful signal: the player sees red in the cells the sensor would touch. A placement entirely off the grid tints nothing, because the clamped ranges are empty. In practice that cannot come from `TryGetCell`, since it only returns a cell inside a grid. The only out-of-range cases come from the footprint extending right or down from a valid top-left cell.

`ClearPlacementPreview` just calls `RefreshIndicators`. I still want it as a named method. A caller ending a drag should say what it means, and if the preview ever gains more than tints, such as an outline, the clearing will have one place to live. Committing a placement and then calling `RefreshIndicators`, as the drag code already does on pickup, also clears any preview, so there is no extra obligation on callers.

Since `RefreshIndicators` and the preview both set an anchor's `Image` colour with the same null check, I move that into a private `SetTint(CellData, Color)`. `RefreshIndicators` keeps its behaviour: every cell gets `heldColor` or `freeColor`, and cells without an `Image` are skipped. Its summary comment still holds. The class summary gains a sentence about the preview so the description of the panel stays complete.

Here is an example with a grid 4 wide and 3 high and a sensor whose `size` is (2, 1), so `across` is 1 and `down` is 2. Hovered at top-left (3, 2), today nothing distinguishes the cell. Dropping calls `CommitPlacementOnly`, where `y + down` is 4, which exceeds 3, and the call returns false. With the change, `ShowPlacementPreview` computes the same refusal through `CanPlace`. `endY` clamps to 3, and the single on-grid cell (3, 2) turns `previewInvalidColor` before the drop. At top-left (3, 1), `y + down` is 3, which is not greater than 3. If (3, 1) and (3, 2) are free, both turn `previewValidColor`, and a drop there commits exactly as it does today.

A second example uses a sensor of size (1, 2), so `across` is 2 and `down` is 1. Another sensor holds (1, 0). Previewing at (0, 0) gives invalid because cell (1, 0) belongs to someone else. Both (0, 0) and (1, 0) show the red tint, which overrides the held tint on (1, 0) for the duration of the hover. After `ClearPlacementPreview`, (1, 0) returns to `heldColor` and (0, 0) to `freeColor`.

The drag code does not call the preview yet. Wiring it into the hover and drop handlers is a separate step in that class. Nothing existing changes behaviour, so callers that never call the new methods see the same tints and the same commit results as now. `TryGetCell`, `GetSnappedItemCenterWorldPosition`, `IsSensorPlaced`, `TryGetSensorPlacement` and `LiftSensor` are untouched.

A test should pin down several cases. `CanPlace` returns false for an overhanging footprint and for one that overlaps a different sensor. It returns true when a sensor overlaps only its own cells, and it does not modify any cell either way. `ShowPlacementPreview` tints in-bounds covered cells with the valid or invalid colour and does not throw when the footprint crosses the right or bottom edge. `ClearPlacementPreview` restores the free and held tints that `RefreshIndicators` would give. The existing `CommitPlacementOnly` tests should still pass unchanged, which confirms that the split kept the rules identical.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The sensor inventory: a panel with one or more grids of cells that collected sensors are
 /// dragged onto (see SensorDrag). A sensor covers size.y cells across and size.x cells down,
-/// starting at its top-left cell.
+/// starting at its top-left cell. While a sensor is hovered over a grid, the cells it would
+/// cover can be highlighted to show whether dropping it there would succeed.
 /// </summary>
 public class SensorSwapUI : MonoBehaviour
 {
@@ -40,6 +41,8 @@
     public float CellSize = 64f;
     [SerializeField] private Color freeColor = new Color(1f, 1f, 1f, 0.25f);
     [SerializeField] private Color heldColor = new Color(1f, 0.6f, 0f, 0.6f);
+    [SerializeField][Tooltip("Tint of the cells a hovered sensor would cover when it fits there")] private Color previewValidColor = new Color(0.3f, 1f, 0.3f, 0.6f);
+    [SerializeField][Tooltip("Tint of the cells a hovered sensor would cover when it does not fit there")] private Color previewInvalidColor = new Color(1f, 0.25f, 0.25f, 0.6f);
 
     private CellData[][,] grids;
 
@@ -114,10 +117,43 @@
     }
 
     /// <summary>
-    /// Places the sensor with its top-left cell at (x, y) when all its cells lie inside the grid
-    /// and are free or its own; otherwise nothing changes and false is returned.
-    /// </summary>
-    public bool CommitPlacementOnly(Sensor sensor, CellData[,] grid, int x, int y)
+    /// Shows where the sensor would land with its top-left cell at (x, y). Every other cell keeps
+    /// its free or held tint; the covered cells that lie inside the grid get the valid tint when
+    /// the whole placement fits (see CanPlace) and the invalid tint when it does not.
+    /// </summary>
+    public void ShowPlacementPreview(Sensor sensor, CellData[,] grid, int x, int y)
+    {
+        RefreshIndicators();
+
+        Color tint = CanPlace(sensor, grid, x, y) ? previewValidColor : previewInvalidColor;
+        int across = sensor.SensorInfo.size.y;
+        int down = sensor.SensorInfo.size.x;
+        int startX = Mathf.Max(x, 0);
+        int startY = Mathf.Max(y, 0);
+        int endX = Mathf.Min(x + across, grid.GetLength(0));
+        int endY = Mathf.Min(y + down, grid.GetLength(1));
+        for (int cx = startX; cx < endX; cx++)
+        {
+            for (int cy = startY; cy < endY; cy++)
+            {
+                SetTint(grid[cx, cy], tint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the placement preview, leaving every cell with its free or held tint.
+    /// </summary>
+    public void ClearPlacementPreview()
+    {
+        RefreshIndicators();
+    }
+
+    /// <summary>
+    /// Whether the sensor fits with its top-left cell at (x, y): all its cells lie inside the grid
+    /// and are free or its own. Nothing changes.
+    /// </summary>
+    public bool CanPlace(Sensor sensor, CellData[,] grid, int x, int y)
     {
         int across = sensor.SensorInfo.size.y;
         int down = sensor.SensorInfo.size.x;
@@ -136,7 +172,22 @@
                 }
             }
         }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Places the sensor with its top-left cell at (x, y) when all its cells lie inside the grid
+    /// and are free or its own (see CanPlace); otherwise nothing changes and false is returned.
+    /// </summary>
+    public bool CommitPlacementOnly(Sensor sensor, CellData[,] grid, int x, int y)
+    {
+        if (!CanPlace(sensor, grid, x, y))
+        {
+            return false;
+        }
+
+        int across = sensor.SensorInfo.size.y;
+        int down = sensor.SensorInfo.size.x;
         LiftSensor(sensor);
         for (int cx = x; cx < x + across; cx++)
         {
@@ -216,12 +267,20 @@
         {
             foreach (CellData cell in grid)
             {
-                Image image = cell.anchor.GetComponent<Image>();
-                if (image != null)
-                {
-                    image.color = cell.sensor != null ? heldColor : freeColor;
-                }
-            }
+                SetTint(cell, cell.sensor != null ? heldColor : freeColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the colour of the cell's Image, if its anchor has one.
+    /// </summary>
+    private void SetTint(CellData cell, Color color)
+    {
+        Image image = cell.anchor.GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = color;
         }
     }
 }
